A price request that meets an API error gives up at once: one failed GetMarketPrices call and the market comes back with Prices unset and CommsProblemCount raised, even when a second call a moment later might have worked. For a one-off snapshot that gap is not filled. Let a request ask for failed fetches to be tried again, through an optional sixth pipe-separated field holding the number of retries. Session errors should not be retried, the event should still fire exactly once, and only a final failure should count as a comms problem. Five-field requests must behave as they do now.

PerformTask makes exactly one call to GetMarketPrices. If it succeeds, Prices is filled and CommsProblemCount goes to zero. If it throws APINGException, the error is logged, NoSession is set for the two session codes, CommsProblemCount goes up by one, and the event fires with a response that has no Prices. There is no middle ground: a momentary refusal by the service costs the requester the whole answer, just as a lasting fault does.

That is a poor fit for requests tied to a particular snapshot. The response carries the snapshot number and adjustment factor it was asked for, so a later request is not obviously a substitute for the one that failed. The requester knows best whether an answer is worth waiting for, so the choice belongs in the request and not in a fixed policy for every price fetch.

The request is already a pipe-separated string read by position, so an optional sixth field holding a retry count is the natural extension. A second constructor taking a number would also work, but the main form builds this task from a single marketReqID string, and a separate argument would have to be carried alongside it all the way. With the field inside the string, whoever composes the request can opt in and the code that starts the thread needs no change.

Compatibility comes first. A request such as "UK|M1|3|2|1.5" has no sixth field, so the count stays at zero, one call is made and every outcome is as it is today. Present code never looks past index 4, so a trailing pipe is harmless now; I treat an empty sixth field as no retries so that it stays harmless. One difference is a sixth field with non-numeric text, which is ignored today and will throw FormatException from Convert.ToInt32, in line with the other integer fields. I doubt anything sends that, since the documented format has five fields.

Take "UK|M1|3|2|1.5|2" with CommsProblemCount at 4, where the first two calls would fail with an ordinary API error and a third would succeed. Under the present lines the 2 is ignored, one call is made, Prices stays unset, the counter becomes 5 and the event fires. Under the new lines the first two errors are logged, each is followed by a half-second pause, the third call fills Prices, the counter goes to 0 and the event fires once. If all three calls fail, there are three log entries, the counter becomes 5 and the event fires once with Prices unset.

The counter needs care. Raising it on every attempt would let one request with several retries look like several separate comms problems, and whatever watches the counter probably compares it with some limit. So an error that is about to be retried is only logged, and the increment happens when the request finally gives up. Logging each attempt with the existing message keeps the intermediate errors traceable.

Session errors are different, because repeating the same call with a dead session has no reason to succeed. INVALID_SESSION_INFORMATION and NO_SESSION therefore still set NoSession, raise the counter and end the request on the first occurrence, whatever count was asked for. This also means the flag goes up without delay, so recovery can begin as early as it does today. A session error that turns up on a retry is handled in the same way.

I want a short pause between attempts, since an immediate repeat would likely meet the same condition. Sleeping is acceptable here because the main form runs PerformTask on a thread of its own. The cost is that the event arrives later, by half a second per retry plus the time of the calls themselves, so a newer request for the same market could finish first. The handler probably has to cope with such overlap already, but that is worth checking before large counts are used. A negative count simply means one attempt, because a retry requires the remaining count to be above zero.

Tests should pin down the number of calls and the final counter for five fields, for an empty sixth field, and for a count of 2 with success on the last attempt and with failure throughout. A session error with retries left should give one call, NoSession set and one increment. In each of these cases the event must fire once. Exceptions other than APINGException are still not caught, so they leave PerformTask before the event, as they do now.

@@ -3,10 +3,12 @@
  * OnGetMarketPricesCompressed event, together with the request's identifiers, snapshot and
  * adjustment factor, which are copied through unchanged. The event fires even after an API error,
  * with Prices left unset; success resets CommsProblemCount and errors increment it, setting
- * NoSession for session errors.
+ * NoSession for session errors. A request may ask for failed fetches to be retried; an error that
+ * is followed by a retry is only logged.
  */
 using BetfairNGHorses;
 using System;
+using System.Threading;
 using MIVEFEN.Data;
 
 namespace SyveVo.Tasks
@@ -21,12 +23,18 @@
         private int _RequestingSystem;
         private int _Snapshot;
         private double _AdjFactor;
+        private int _Retries;
+
+        // Pause before a failed fetch is tried again
+        private const int RetryDelayMs = 500;
 
         /// <summary>
         /// Expects five pipe-separated fields: exchange, market ID, requesting system, snapshot and
         /// adjustment factor; for example "UK|M1|3|2|1.5" gives snapshot 2 and factor 1.5 in a
         /// culture with a dot decimal. The factor is parsed with the current culture, and missing
-        /// fields throw IndexOutOfRangeException.
+        /// fields among these five throw IndexOutOfRangeException. An optional sixth field gives the
+        /// number of times a fetch is retried after an API error other than a session error; if it
+        /// is absent or empty there are no retries.
         /// </summary>
         public GetMarketPricesCompressedTask(string marketReqID)
         {
@@ -37,6 +45,11 @@
             _RequestingSystem = Convert.ToInt32(theData[2]);
             _Snapshot = Convert.ToInt32(theData[3]);
             _AdjFactor = Convert.ToDouble(theData[4]);
+
+            if (theData.Length > 5 && theData[5].Length > 0)
+            {
+                _Retries = Convert.ToInt32(theData[5]);
+            }
         }
 
         public void PerformTask()
@@ -48,21 +61,31 @@
             theResponse.Snapshot = _Snapshot;
             theResponse.AdjFactor = _AdjFactor;
 
-            try
+            for (int retriesLeft = _Retries; ; retriesLeft--)
             {
-                theResponse.Prices = GlobalModule.TheAPI.GetMarketPrices(_ExchangeID, _MarketID);
-                GlobalModule.CommsProblemCount = 0;
-            }
-            catch (APINGException ex)
-            {
-                Utils.LogError(string.Format("GetMarketPrices returned [{0}][{1}]", ex.ErrorCode, ex.ErrorDetails));
+                try
+                {
+                    theResponse.Prices = GlobalModule.TheAPI.GetMarketPrices(_ExchangeID, _MarketID);
+                    GlobalModule.CommsProblemCount = 0;
+                    break;
+                }
+                catch (APINGException ex)
+                {
+                    Utils.LogError(string.Format("GetMarketPrices returned [{0}][{1}]", ex.ErrorCode, ex.ErrorDetails));
 
-                if (ex.ErrorCode == "INVALID_SESSION_INFORMATION" || ex.ErrorCode == "NO_SESSION")
-                {
-                    GlobalModule.NoSession = true;
+                    if (ex.ErrorCode == "INVALID_SESSION_INFORMATION" || ex.ErrorCode == "NO_SESSION")
+                    {
+                        GlobalModule.NoSession = true;
+                    }
+                    else if (retriesLeft > 0)
+                    {
+                        Thread.Sleep(RetryDelayMs);
+                        continue;
+                    }
+
+                    GlobalModule.CommsProblemCount++;
+                    break;
                 }
-
-                GlobalModule.CommsProblemCount++;
             }
 
             OnGetMarketPricesCompressed(theResponse);
